Every conversion test opens a brand-new window, types once, clicks once and closes it. A real user keeps the window open: converts one text, then another, sometimes clicks the other button on the same input, and expects the typed text to stay put. None of that is covered today. If a second result were appended to the first, or clearing the input left an old result on screen, every test would still pass. The two directions are also never checked against each other. The suite should cover a window reused for several conversions, the input surviving a click, and round trips through both buttons.

Right now `Convert` does everything inside one `using` block. It creates a `Form1`, shows it, sets the text of `textBoxIniString`, clicks the named button through `PerformClick` and returns the text of `textBoxResult`. After that the form is disposed. `ToSimp` and `ToTrad` only pick the button name. So every conversion in the class sees a window in its just-constructed state, with exactly one click behind it.

This design is tidy, but it hides a whole category of faults. The result box could be filled with `AppendText` instead of an assignment, and a single click from a fresh window would look the same. A handler that returns early on empty input would leave a stale result in place, but on a fresh window the result box is already empty, so `NonChineseTextComesBackUnchanged` with "" passes regardless. A handler that normalises or rewrites the input box would also go unnoticed, because nothing reads `textBoxIniString` after the click.

The first step is to split the helper so a test can keep a form open and act on it repeatedly. I keep `Convert` as the single-shot entry point, so `ToSimp`, `ToTrad` and every existing test behave exactly as before. Inside the `using` block it calls a new `Press(form, text, buttonName)`, which types and then calls `Click(form, buttonName)`. `Click` presses the button and reads the result box. Having `Click` on its own lets a test press a button without retyping, which is the "click again" and "switch buttons" case.

The lookup `form.Controls.Find(name, false)[0]` is now repeated for the input, the button and the result. I move it into one `Child` helper that returns a `Control`. I move the existing comment about `Find` with `false` there as well, since that is where the lookup now lives. The comment about why the form must be shown stays next to `form.Show()` in `Convert`, where it is still true.

I considered turning the form into an xUnit fixture shared across tests. I decided against it. It would make test order matter, and it would undo the isolation the current tests rely on. Explicit `using` blocks in the few tests that need a long-lived window are clearer and match what `WindowOpensWithTitleAndControls` already does.

The new tests reuse mappings the file already asserts, so they add no new guesses about the tables. `OneWindowServesSeveralConversions` types "漢字簡體轉換" and expects "汉字简体转换" from `buttonToSimp`. It then types "汉字简体" into the same window and expects "漢字簡體" from `buttonToTrad`. Under a correct assignment the second read is "漢字簡體". Under an appending bug it would be "汉字简体转换漢字簡體". The test then converts "Hello" and finally "". The last step is the important one: after "Hello" the result box holds "Hello", so an empty-input early return would leave "Hello" instead of the expected "".

`ConvertingLeavesTheTypedTextAlone` presses `buttonToSimp` on "漢字簡體轉換" and checks that the input box still reads "漢字簡體轉換". `ClickingAgainReusesTheTypedText` types "汉字简体" once. It clicks `buttonToTrad` twice and expects "漢字簡體" both times. Then it clicks `buttonToSimp` without retyping and expects "汉字简体" back, since those characters are already simplified. This pins down that the button reads the current input rather than the previous result, and that repeated clicks give the same output.

The round-trip theory uses the pairs that `ToTradUsesPhraseTableFirst` and `ToTradConvertsCharactersThatNeedNoPhrase` already fix. These are "汉字简体"/"漢字簡體", the 面包 sentence, "以后头发"/"以後頭髮" and "面对面"/"面對面". For each pair it asserts that `ToSimp(trad)` equals `simp`, which none of those tests check today. It also asserts that `ToTrad(ToSimp(trad))` gives back `trad`. The phrase cases matter most here. 麵 and 面 both simplify to 面, and 髮 and 發 both simplify to 发, so only a working phrase table brings 頭髮 and 麵包 back intact.

For surrogate pairs I add one round trip inside `CharactersOutsideTheBmpConvertBothWays`: "a𡞵b" through `ToSimp` and back through `ToTrad` should give "a𡞵b". Both halves already hold separately, since 𡞵 goes to 㛟 and 㛟 goes to 𡞵. Chaining them checks that the neighbours survive both passes. I leave out a round trip for 儣, because nothing in the file says what 儣 simplifies to.

`WindowOpensWithTitleAndControls` gets two more assertions. The input box is not read-only, which is the counterpart of the existing `ReadOnly` check on the result box. The result box starts empty, which is the baseline the reuse tests assume. The existing `Assert.Single` on the input box stays as it is. No check is loosened or removed anywhere.

The header comment describes `Convert` as the thing that types and clicks. That becomes inaccurate once `Press` and `Click` exist, so I rewrite it to describe the split and to list the new coverage. Nothing outside the test class refers to these helpers. They are private, and `Form1` and its control names are only read, not changed.

@@ -1,8 +1,10 @@
 /*
- * Tests drive Form1 as a user would: Convert builds a form, shows it, types into the input box,
- * clicks a button found by name and reads the result box. ToSimp and ToTrad only choose which
- * button Convert clicks. The tests cover the window's caption and labels, mapping in both
- * directions, unchanged plain and empty text, and characters stored as surrogate pairs.
+ * Tests drive Form1 as a user would: Convert builds a form, shows it and hands it to Press, which
+ * types into the input box, clicks a button found by name and reads the result box. Click presses
+ * a button without typing again, so a test can keep one window open for several steps. ToSimp and
+ * ToTrad only choose which button Convert clicks. The tests cover the window's caption and labels,
+ * mapping in both directions, round trips through both buttons, unchanged plain and empty text,
+ * characters stored as surrogate pairs, and one window used for several conversions in a row.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,12 +21,28 @@
                 // The form must be shown, because PerformClick raises Click only when the button
                 // can be selected, which needs it visible.
                 form.Show();
-                // Find with false searches only the form's direct children; a missing name makes
-                // [0] throw.
-                form.Controls.Find("textBoxIniString", false)[0].Text = text;
-                ((Button)form.Controls.Find(buttonName, false)[0]).PerformClick();
-                return form.Controls.Find("textBoxResult", false)[0].Text;
+                return Press(form, text, buttonName);
             }
+        }
+
+        // 在已经打开的窗口里输入文字并点击按钮，窗口保持打开，可以接着使用
+        private static string Press(Form1 form, string text, string buttonName)
+        {
+            Child(form, "textBoxIniString").Text = text;
+            return Click(form, buttonName);
+        }
+
+        private static string Click(Form1 form, string buttonName)
+        {
+            ((Button)Child(form, buttonName)).PerformClick();
+            return Child(form, "textBoxResult").Text;
+        }
+
+        // Find with false searches only the form's direct children; a missing name makes [0]
+        // throw.
+        private static Control Child(Form1 form, string name)
+        {
+            return form.Controls.Find(name, false)[0];
         }
 
         private static string ToSimp(string text)
@@ -47,6 +65,8 @@
                 Assert.Equal("转为简体", form.Controls.Find("buttonToSimp", false)[0].Text);
                 Assert.Equal("转为繁体", form.Controls.Find("buttonToTrad", false)[0].Text);
                 Assert.True(((TextBox)form.Controls.Find("textBoxResult", false)[0]).ReadOnly);
+                Assert.Equal("", form.Controls.Find("textBoxResult", false)[0].Text);
+                Assert.False(((TextBox)form.Controls.Find("textBoxIniString", false)[0]).ReadOnly);
                 Assert.Single(form.Controls.Find("textBoxIniString", false));
             }
         }
@@ -94,6 +114,22 @@
             Assert.Equal(trad, ToTrad(simp));
         }
 
+        /// <summary>
+        /// 麵 and 面 both simplify to 面, and 髮 and 發 both to 发, so only the phrase table brings
+        /// these back unchanged after a trip through both buttons.
+        /// </summary>
+        [Theory]
+        [InlineData("汉字简体", "漢字簡體")]
+        [InlineData("我们同学后来只有一个面包", "我們同學後來只有一個麵包")]
+        [InlineData("以后头发", "以後頭髮")]
+        [InlineData("面对面", "面對面")]
+        public void BothButtonsRoundTrip(string simp, string trad)
+        {
+            Assert.Equal(simp, ToSimp(trad));
+            Assert.Equal(trad, ToTrad(ToSimp(trad)));
+            Assert.Equal(simp, ToSimp(ToTrad(simp)));
+        }
+
         [Fact]
         public void CharactersOutsideTheBmpConvertBothWays()
         {
@@ -107,6 +143,47 @@
             // A two-unit character can come back as a single unit, so the output can be shorter
             // than the input.
             Assert.Equal("a儣b", ToTrad("a𠆲b"));
+            // Through both buttons the pair and its neighbours come back as they were typed.
+            Assert.Equal("a𡞵b", ToTrad(ToSimp("a𡞵b")));
+        }
+
+        [Fact]
+        public void OneWindowServesSeveralConversions()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("汉字简体转换", Press(form, "漢字簡體轉換", "buttonToSimp"));
+                // Each result must replace the one before it, not be added to it.
+                Assert.Equal("漢字簡體", Press(form, "汉字简体", "buttonToTrad"));
+                Assert.Equal("Hello", Press(form, "Hello", "buttonToSimp"));
+                // Clearing the input must clear the result too, not leave "Hello" on screen.
+                Assert.Equal("", Press(form, "", "buttonToTrad"));
+            }
+        }
+
+        [Fact]
+        public void ConvertingLeavesTheTypedTextAlone()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Press(form, "漢字簡體轉換", "buttonToSimp");
+                Assert.Equal("漢字簡體轉換", Child(form, "textBoxIniString").Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingAgainReusesTheTypedText()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("漢字簡體", Press(form, "汉字简体", "buttonToTrad"));
+                // Without typing again, each button works on the input box, not on the last result.
+                Assert.Equal("漢字簡體", Click(form, "buttonToTrad"));
+                Assert.Equal("汉字简体", Click(form, "buttonToSimp"));
+            }
         }
     }
 }
